Writing a length-prefixed block today means having its whole content in a byte array first, because the framed writers take finished arrays. Nested structures therefore need a second buffer and an extra copy per level. Reading has the same gap: the framed byte reader returns a separate array, which needs its own reader.

Let callers write and read 4-byte big-endian length-prefixed blocks in place, nested to any depth, with reads confined to the block being read. Operations that would corrupt a block still in progress should fail clearly. With no block in progress, everything must behave as now, and the byte format must not change.

The framing in this class is simple: a 4-byte big-endian count, then that many bytes. The awkward part is who has to know the count. wfiuq writes data.Length and then copies data, so the content must already exist as a finished array. ddiwc is in the same position for text, but there the encoder produces an array anyway. For a structure made of several fields, the caller has to assemble the fields somewhere else just to learn their total size.

With one level that is a nuisance; with nesting it multiplies. A list of entries inside a record inside a message needs one temporary buffer per level, and the innermost bytes are copied again at every level on the way out. The buffer already has a cursor that can move backwards, so nothing stops it from reserving four bytes, letting the caller write the fields directly, and filling in the count afterwards.

Reading mirrors this. odxzn checks its prefix against niimj and then allocates an array, as its own comment says. To parse fields inside the block, the caller wraps that array in another reader. Parsing on with the original reader avoids the copy, but then nothing marks the end of the block, and a field that is too long quietly eats into whatever follows.

For writing I want a pair, BeginBlock and EndBlock. BeginBlock remembers the cursor and writes a zero count through vjewx. EndBlock goes back to the remembered place, writes the real count through the same vjewx, and returns the cursor to the end of the content. Using vjewx for both keeps the byte order identical to the other framed writers by construction. On top of the pair, a small WriteBlock frames a typsc item, which already knows how to write itself through cltrj.

Take an example. Today, framing the byte 01 and the ushort 0x0203 means building the array 01 02 03 first and passing it to wfiuq, which gives 00 00 00 03 01 02 03. With the pair, the buffer holds 00 00 00 00 after BeginBlock, then 00 00 00 00 01 02 03 after the two writes, and EndBlock turns the prefix into 00 00 00 03. The result is the same seven bytes with no intermediate array. A block holding only a block holding AA becomes 00 00 00 05 00 00 00 01 AA, because the inner prefix counts as outer content.

For reading, I could give the class a separate read limit and have every read method compare against it. That would touch each of them and leave one more thing to forget in the next method. Lowering length itself to the end of the block is much smaller: a read that honours the length then honours the block for free. EnterBlock saves the outer length and LeaveBlock puts it back. I still have to check that no read method measures against capacity instead of length.

Another option is to return a child reader over a slice of the view. It would work, but it allocates an object per block, has to carry the encoding across, and splits the cursor in two. The derived pooled reader in this program also makes me prefer one object with one lifetime. Lowering the length keeps all of that as it is.

With input 00 00 00 02 07 08 09, the buffer starts with length 7. EnterBlock returns 2, leaves the cursor at 4 and sets the length to 6, so 09 is out of reach. If the caller reads only 07, LeaveBlock returns 1, moves the cursor to 6 and restores length 7, and 09 is next. Returning the number of skipped bytes lets a strict caller reject trailing content, while a tolerant one ignores the result. EnterBlock uses the same niimj limit that odxzn mentions and throws isyvx for a bad or overlong prefix.

Since length now carries meaning while a block is entered, every place that moves it needs a look. The wkqoh setter extends the length when the cursor goes past the end, which would break the block boundary, so inside an entered block it throws isyvx with the usual text about missing data. The ztfdt setter refuses any assignment there, because LeaveBlock restores the saved length and a change would simply be lost. Writing is the subtler case: growing past the block would overwrite the bytes behind it. EnsureCapacity takes the count relative to the cursor before anything is stored, so a check there stops the write before it does damage. Overwriting inside the block stays possible.

On the writing side the fragile thing is the reserved prefix. If the length is cut below the block's content, the cursor is pulled back with it and later writes land on top of the prefix. So the ztfdt setter rejects a value below the start of the innermost open content. BeginBlock and EndBlock make the same test on the cursor. Seeking back through wkqoh stays allowed, since patching an earlier field is a fair thing to do; EndBlock simply takes the cursor as the end of the content, so the caller has to return there first.

pazgn shifts everything toward the front, which makes remembered positions stale. Refusing the call while a block is open would be easier, but a writer may well want to drop finished bytes that precede an open block. I shift the saved positions and lengths by the same count, and refuse only when the call would remove the outermost open prefix or more than the entered block still covers. For instance, with a block begun at 10, dropping 10 bytes moves its start to 0, while dropping 11 throws before any byte moves.

mttkq sets the length and the cursor to zero, so it must forget open blocks too. zwqvq resets the cursor itself and then takes the new view's length; if it kept old marks, a reused reader could restore a length that belongs to another view. Calling mttkq there before assigning the new length settles it. I also refuse to mix the two kinds of block, since one moves the length that the other relies on, and I see no sensible use for it.

For existing callers the lists are empty, so each new check falls through and each shift loops over nothing. Code such as w1.ddiwc(curveId) or blob.odxzn() never opens a block and gets what it gets today. The cost is two small list objects per instance, which I accept over lazy creation and its extra conditions. If an item throws during WriteBlock, the block stays open, and the caller has to discard the buffer or reset it with mttkq; rolling back half-written content is a different feature.

Tests should pin the two byte sequences above and an empty block giving 00 00 00 00. They should also compare a block's bytes with wfiuq for the same content. For reading, they should cover a nested block, a read that stops at the block end, the skipped count, and a prefix that reaches past the enclosing block. Then come the refusals: a write or cursor move past an entered block, a truncation into an open prefix, and pazgn at exactly the block start and one byte further. Last, a reader given a new view through zwqvq in the middle of a block should report that no block is being read when LeaveBlock is called.

@@ -6,17 +6,24 @@
  * that read or write host order. Strings, byte blocks and string lists are framed either by a
  * 4-byte big-endian length prefix or by a trailing zero byte. ofgor and zwqvq detach or replace
  * the view, and both reset the cursor and the length.
+ *
+ * A length-prefixed block can also be written and read in place. BeginBlock reserves the prefix
+ * and EndBlock fills it in. EnterBlock lowers the length to the end of a block, so that reads
+ * stop there, and LeaveBlock restores it. Blocks of one kind nest, but the two kinds do not mix.
+ * While a block is entered, writes and cursor moves past its end fail instead of extending the
+ * length.
  */
 namespace draralor
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     internal class estfw : hywmj, IDisposable
     {
         /// <summary>
-        /// Upper limit on length prefixes accepted by jtnuf, odxzn and the string readers: 1048576
-        /// bytes, or 1 MiB.
+        /// Upper limit on length prefixes accepted by jtnuf, odxzn, EnterBlock and the string
+        /// readers: 1048576 bytes, or 1 MiB.
         /// </summary>
         public const int niimj = 1048576;
         private const string NotContiguousMessage = "Buffer is not available. Source view (ArrayView<byte>) is not contiguous memory. Consider using GetBufferView() method.";
@@ -29,8 +36,17 @@
         private int position;
         /// <summary>
         /// Count of valid bytes. It may be smaller than the view's capacity, which espzj reports.
+        /// Between EnterBlock and LeaveBlock it is the end of the entered block instead.
         /// </summary>
         private int length;
+        /// <summary>
+        /// Offsets of the length prefixes of the blocks being written, outermost first.
+        /// </summary>
+        private readonly List<int> writeBlocks = new List<int>();
+        /// <summary>
+        /// Lengths to restore when the blocks being read are left, outermost first.
+        /// </summary>
+        private readonly List<int> readBlocks = new List<int>();
         /// <summary>
         /// Reused by every fixed-width integer read, so those reads allocate no new array per call.
         /// </summary>
@@ -95,9 +111,21 @@
             // Drops the first count bytes by moving the rest of the view to its front. For
             // example, length 10, position 6 and count 4 give length 6 and position 2, and the
             // position is clamped at 0.
+            if ((this.writeBlocks.Count > 0) && (count > this.writeBlocks[0]))
+            {
+                // EndBlock still has to fill in this prefix, so it must stay in the buffer.
+                throw new InvalidOperationException("Cannot remove the length prefix of an open block.");
+            }
+            if ((this.readBlocks.Count > 0) && (count > this.length))
+            {
+                throw new InvalidOperationException("Cannot remove data past the end of the block being read.");
+            }
             int newLength = this.length - count;
             this.buffer.dxmwr(count).nfxdp(this.buffer);
             this.length = newLength;
+            // Remembered offsets and lengths move to the front together with the data.
+            ShiftBlocks(this.writeBlocks, count);
+            ShiftBlocks(this.readBlocks, count);
             this.position -= count;
             if (this.position < 0)
             {
@@ -107,6 +135,9 @@
 
         public void mttkq()
         {
+            // Open blocks refer to the data being dropped, so they are forgotten with it.
+            this.writeBlocks.Clear();
+            this.readBlocks.Clear();
             this.length = 0;
             this.position = 0;
         }
@@ -119,6 +150,14 @@
             }
             set
             {
+                // Inside an entered block the length is the block's end, and LeaveBlock would
+                // discard any change made to it.
+                if (this.readBlocks.Count > 0)
+                {
+                    throw new InvalidOperationException("Cannot change the length while a block is being read.");
+                }
+                // Cutting into an open prefix would let later writes land on top of it.
+                this.CheckBlockContent(value);
                 // Growing past capacity calls EnsureCapacity with value minus position, which adds
                 // the position back, so feflg receives exactly value.
                 if (value > this.buffer.pgxxk)
@@ -143,6 +182,11 @@
             }
             set
             {
+                // An entered block has a fixed end, so the cursor cannot leave it this way.
+                if ((this.readBlocks.Count > 0) && (value > this.length))
+                {
+                    throw new isyvx("Not enough data available.");
+                }
                 // Setting the cursor past the end extends the length but not the capacity. The
                 // next write's EnsureCapacity grows the array.
                 this.position = value;
@@ -303,8 +347,36 @@
             this.buffer = (dzieq<byte>) newBuffer;
         }
 
+        private static void ShiftBlocks(List<int> blocks, int count)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                blocks[i] -= count;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the offset lies before the content of the innermost block being written.
+        /// Does nothing when no such block is open.
+        /// </summary>
+        private void CheckBlockContent(int offset)
+        {
+            int last = this.writeBlocks.Count - 1;
+            // The content starts right after the 4-byte prefix.
+            if ((last >= 0) && (offset < (this.writeBlocks[last] + 4)))
+            {
+                throw new InvalidOperationException("Position is before the content of the open block.");
+            }
+        }
+
         private void EnsureCapacity(int count)
         {
+            // Every write comes through here before it stores anything. Inside an entered block, a
+            // write past the end would overwrite the data that follows the block.
+            if ((this.readBlocks.Count > 0) && (count > (this.length - this.position)))
+            {
+                throw new InvalidOperationException("Cannot write past the end of the block being read.");
+            }
             // The count is relative to the cursor, so writing near the end grows the array only by
             // what the write needs beyond the current capacity.
             this.feflg(this.position + count);
@@ -466,6 +538,57 @@
             this.bisix(data, offset, count);
         }
 
+        /// <summary>
+        /// Starts a length-prefixed block at the cursor. Everything written until the matching
+        /// EndBlock becomes its content. Blocks can be nested.
+        /// </summary>
+        public void BeginBlock()
+        {
+            if (this.readBlocks.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot write a block while another block is being read.");
+            }
+            // A nested block has to start inside the content of the enclosing one.
+            this.CheckBlockContent(this.position);
+            int start = this.position;
+            // Reserves the prefix. EndBlock replaces the zero with the real count.
+            this.vjewx(0);
+            this.writeBlocks.Add(start);
+        }
+
+        /// <summary>
+        /// Ends the innermost block being written. The content ends at the cursor, and its size is
+        /// stored in the prefix that BeginBlock reserved.
+        /// </summary>
+        public void EndBlock()
+        {
+            int last = this.writeBlocks.Count - 1;
+            if (last < 0)
+            {
+                throw new InvalidOperationException("No block is being written.");
+            }
+            this.CheckBlockContent(this.position);
+            int start = this.writeBlocks[last];
+            int end = this.position;
+            // Writes the count over the placeholder and returns to the end of the content. For
+            // example, three content bytes give the prefix 00 00 00 03.
+            this.position = start;
+            this.vjewx(end - start - 4);
+            this.position = end;
+            this.writeBlocks.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// Writes an item as one length-prefixed block, without collecting its bytes in an array
+        /// first.
+        /// </summary>
+        public void WriteBlock(typsc item)
+        {
+            this.BeginBlock();
+            this.cltrj(item);
+            this.EndBlock();
+        }
+
         public void wfiuq(byte[] data)
         {
             this.vjewx(data.Length);
@@ -603,6 +726,51 @@
                 Array.Reverse(this.scratch, 0, 2);
             }
             return BitConverter.ToUInt16(this.scratch, 0);
+        }
+
+        /// <summary>
+        /// Reads a length prefix and confines reading to the block that follows it, until the
+        /// matching LeaveBlock. Returns the size of the block. Blocks can be nested.
+        /// </summary>
+        public int EnterBlock()
+        {
+            if (this.writeBlocks.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot read a block while another block is being written.");
+            }
+            int count = this.rcfbt();
+            if ((count < 0) || (count > niimj))
+            {
+                throw new isyvx("Invalid length.");
+            }
+            // Inside another block the length is that block's end, so a nested block cannot reach
+            // past the enclosing one.
+            int end = this.position + count;
+            if (end > this.length)
+            {
+                throw new isyvx("Not enough data available.");
+            }
+            this.readBlocks.Add(this.length);
+            this.length = end;
+            return count;
+        }
+
+        /// <summary>
+        /// Leaves the innermost block being read and moves the cursor to its end. Returns the
+        /// number of unread bytes skipped, so that a caller can reject trailing data.
+        /// </summary>
+        public int LeaveBlock()
+        {
+            int last = this.readBlocks.Count - 1;
+            if (last < 0)
+            {
+                throw new InvalidOperationException("No block is being read.");
+            }
+            int unread = this.length - this.position;
+            this.position = this.length;
+            this.length = this.readBlocks[last];
+            this.readBlocks.RemoveAt(last);
+            return unread;
         }
 
         public byte[] odxzn()
@@ -712,8 +880,8 @@
         {
             dzieq<byte> previous = this.buffer;
             // The new view is treated as data to read: the cursor starts at 0 and all of the view
-            // is valid.
-            this.position = 0;
+            // is valid. Blocks left open on the previous view are forgotten.
+            this.mttkq();
             this.length = view.pgxxk;
             this.buffer = view;
             return previous;
